The walking test only ever looks through a camera turned to -90 degrees, so a walk that always heads along -X would pass it no matter where the camera points. The hand-off check is thin too: chr_david is expected at the very spot he was added at, so nothing shows that a character who has already walked stays put once the keys pass to someone else. Please cover walking under several camera headings, including a diagonal one, and a hand-off in which both characters walk in turn. The existing heading, distance limits and walk statistic check must stay as strict as they are.

The walking test fixes its camera at Euler(30, -90, 0), and its comment works out that the flat forward direction is -X. The position checks are then written in world axes: x has to land between -5 and 2, and the absolute z has to stay within 0.3. Those numbers are right for that one camera, but they tie the whole claim of walking away from the camera to a single direction.

The consequence is easy to see with a concrete end point. Suppose the character starts at (5, 0, 0) and ends at (1, 0, 0). Today x is 1, which lies between -5 and 2, and z is 0, so both checks pass. They pass just the same if the movement code ignores the camera and always heads along -X. Nothing in the test separates following the camera from following a constant.

The second gap is in the hand-off. The test asserts that chr_david has the AI controller type and stands at Vector3.zero, and Vector3.zero is also where he is added. So he has not gone anywhere by the time the test ends, and the check says nothing about a character who was really being driven by the keys and then loses them. Leftover velocity or a movement request that survives the switch is just the sort of thing that would slip through.

For the first gap I turn the test into a theory with the camera's yaw as a parameter and keep its name. A copy of the test per heading would repeat the whole setup for a difference of one angle. I could also vary the key instead of the camera, but that tests the key mapping, and the promise in the test's name is about the camera. Holding the same key while the camera turns isolates precisely that.

Each case states its expected flat direction as two numbers beside the yaw. I could compute them with sine and cosine inside the test, but then a sign mistake would sit in a formula nobody reads. Written out, -90 pairs with (-1, 0), 90 with (1, 0), 0 with (0, 1) and 45 with (0.70710678, 0.70710678), and a reader can check every row by eye. The pitch stays at 30 in all of them, so only the heading changes.

The range checks then have to stop naming axes. I take the displacement from start to end on the floor and split it into the part along the expected direction and the part across it. The first must lie between 3 and 10, the second must not exceed 0.3. This needs only x and z arithmetic and Math.Abs, which the test already uses, so I do not have to rely on any further vector function.

For the present heading this is the same check in another form. With direction (-1, 0) and a start at x = 5, the part along is 5 minus the final x, so 3 to 10 corresponds to x from 2 down to -5. The part across reduces to the absolute z, because the start has z = 0. An end at (1, 0, 0) gives 4 along and 0 across and still passes, so the old case loses none of its strictness.

With yaw 0 the same end point now fails, as it should: the expected direction is (0, 1), the displacement is (-4, 0), and the part along comes out as 0, below the lower limit of 3. A proper walk to (5, 0, 4) gives 4 along and 0 across. The diagonal case catches a walk that snaps to an axis: ending at (5, 0, 4) under yaw 45 yields about 2.83 both along and across, which breaks both limits, whereas (8, 0, 3) gives about 4.24 along and essentially nothing across.

I deliberately leave out a camera at 180 degrees. A freshly added character probably faces +Z, so that heading would demand a half turn, and the 0.3 allowance was chosen for a walk that needs only a quarter turn. Depending on how turning and moving blend, she might swing wider than that for perfectly good reasons. Loosening the allowance for every case to admit that one would weaken the others, so the chosen headings all stay within a quarter turn of +Z.

The hand-off deserves its own test, since its story differs: chr_david walks, stops, and only then does chr_kate take over. I point the camera along +Z there because the two characters stand apart on the x axis, so their paths run side by side. He walks for 120 frames, the key is released, and 60 further frames let him come to rest before his position is noted. Without that pause I would be measuring how he slows down and not whether he stays behind.

His own walk is checked before the switch, with the same limits. That matters, because if he never moved, the later check that he stays where he stopped would be as empty as the one it supplements. Her starting point is read after the switch completes and not assumed to be (5, 0, 0), because chr_kate is also the companion and might shift a little while he is the player. For him I allow 0.1 units of drift: enough to absorb a last trace of settling, and far too small for a second walk of at least 3 units to hide in.

The statistics check with its range of 2 to 5 remains in the theory and so applies to every heading. That assumes each case starts from fresh statistics; the class creates its game per test instance and disposes of it, so this probably holds, but it is worth confirming when the cases run together. I do not add a statistics check to the hand-off test, because whether two characters' walks share one total is a separate question from who holds the keys.

Some comments have to follow. The introduction speaks of one test and the other, which no longer fits three of them, and the remark on the logic package refers to the second test, which becomes the wrong one when the hand-off case goes next to the walking test. I name the location test there, so the reference does not depend on order. The camera comment now explains the general direction for a yaw in place of the single -X case.

@@ -1,7 +1,9 @@
 /*
  * Runs the character game with a small logic package that holds a location, a player character and
  * a companion character. One test switches the current character and walks the switched-to
- * character with a key. The other checks how the companion behaves when a location is entered.
+ * character with a key, once for each of several camera headings. Another lets both characters
+ * walk in turn and checks that the first one stays where he stopped. The last checks how the
+ * companion behaves when a location is entered.
  * SetCurrentCharacter waits on the change returned by DefaultGameControl, so each test only
  * continues once a switch has completed. The ids passed to AddCharacter and AddSpawn are asset ids
  * declared in the package, and the package is loaded after Start and before any character is
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// Only chr_kate carries CompanionComponent and IsCompanion true, which makes her the
-        /// companion found in the second test.
+        /// companion found in the location test.
         /// </summary>
         private const string Logic = @"<package name=""test"">
   <asset id=""loc_hall""><component type=""ContextProvider""/><property name=""Layer"">location</property></asset>
@@ -54,15 +56,37 @@
             Frames.Until(() => change.IsDone);
         }
 
-        [Fact]
-        public void KeysWalkTheCharacterSwitchedToAwayFromTheCameraAndHerWalkIsCounted()
+        /// <summary>
+        /// Checks a walk by its displacement on the floor. directionX and directionZ form a unit
+        /// vector. The walk must cover 3 to 10 units along it and end at most 0.3 units to either
+        /// side of it.
+        /// </summary>
+        private static void AssertWalkedAlong(float directionX, float directionZ, Vector3 start, Vector3 end)
+        {
+            var x = end.x - start.x;
+            var z = end.z - start.z;
+            Assert.InRange(x * directionX + z * directionZ, 3f, 10f);
+            Assert.InRange(Math.Abs(x * directionZ - z * directionX), 0f, 0.3f);
+        }
+
+        /// <summary>
+        /// The headings stay within a quarter turn of +Z. The diagonal one tells a walk that follows
+        /// the camera from one that snaps to an axis.
+        /// </summary>
+        [Theory]
+        [InlineData(-90f, -1f, 0f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(0f, 0f, 1f)]
+        [InlineData(45f, 0.70710678f, 0.70710678f)]
+        public void KeysWalkTheCharacterSwitchedToAwayFromTheCameraAndHerWalkIsCounted(float yaw, float directionX, float directionZ)
         {
             _game.Start();
             _game.LoadLogic(Logic);
             _game.AddGui();
-            // Euler(30, -90, 0) points the camera's forward at (-cos30, -sin30, 0). Its flat
-            // direction is -X, so walking away from the camera means decreasing x.
-            _game.AddCamera("loc_hall", Quaternion.Euler(30f, -90f, 0f));
+            // Euler(30, yaw, 0) points the camera's forward at (sin yaw * cos30, -sin30,
+            // cos yaw * cos30). Its flat direction is sin yaw in x and cos yaw in z, which each case
+            // spells out, so walking away from the camera means moving along that direction.
+            _game.AddCamera("loc_hall", Quaternion.Euler(30f, yaw, 0f));
             var david = _game.AddCharacter("chr_david", Vector3.zero);
             var kate = _game.AddCharacter("chr_kate", new Vector3(5f, 0f, 0f));
             SetCurrentCharacter("chr_david");
@@ -77,16 +101,52 @@
             Assert.Same(kate, ServiceLocator.GetService<IPlayerControl>().CurrentPlayerRepresentation);
             Assert.Equal(CharacterMovementController.ControllerType.AI, david.GetComponent<CharacterMovementController>().Type);
             Assert.Equal(Vector3.zero, david.transform.position);
-            // She starts at x = 5. A range of -5 to 2 means she moved at least 3 and at most 10
-            // units along -X, while z stays within 0.3 of the line.
-            Assert.InRange(kate.transform.position.x, -5f, 2f);
-            Assert.InRange(Math.Abs(kate.transform.position.z), 0f, 0.3f);
+            // She starts at x = 5. With the camera at -90 degrees the limits mean an x of -5 to 2
+            // and a z within 0.3 of the line.
+            AssertWalkedAlong(directionX, directionZ, new Vector3(5f, 0f, 0f), kate.transform.position);
             // The statistics file is tab-separated, as "float\tWalked\t<value>". The value is
             // parsed with the invariant culture so the decimal point does not depend on the
             // machine's culture.
             var walked = File.ReadAllLines(Path.Combine(UnityEngine.Application.persistentDataPath, "statistics", "statistics.txt"))
                 .Single(l => l.StartsWith("float\tWalked\t"));
             Assert.InRange(float.Parse(walked.Split('\t')[2], System.Globalization.CultureInfo.InvariantCulture), 2f, 5f);
+        }
+
+        /// <summary>
+        /// Here chr_david has a walk behind him when the keys pass to chr_kate, so staying put
+        /// afterwards shows that he really let go of them.
+        /// </summary>
+        [Fact]
+        public void ACharacterWhoHasWalkedStaysWhereHeStoppedWhileTheNextOneWalks()
+        {
+            _game.Start();
+            _game.LoadLogic(Logic);
+            _game.AddGui();
+            // Without a turn about the y axis the camera looks along +Z. The characters stand apart
+            // on the x axis, so their paths run side by side.
+            _game.AddCamera("loc_hall", Quaternion.Euler(30f, 0f, 0f));
+            var david = _game.AddCharacter("chr_david", Vector3.zero);
+            var kate = _game.AddCharacter("chr_kate", new Vector3(5f, 0f, 0f));
+            SetCurrentCharacter("chr_david");
+
+            UnityEngine.Input.SetKey(KeyCode.W, true);
+            Frames.Run(120);
+            // One second without the key lets him come to rest before his position is noted.
+            UnityEngine.Input.SetKey(KeyCode.W, false);
+            Frames.Run(60);
+            var davidStop = david.transform.position;
+            AssertWalkedAlong(0f, 1f, Vector3.zero, davidStop);
+
+            SetCurrentCharacter("chr_kate");
+            var kateStart = kate.transform.position;
+            UnityEngine.Input.SetKey(KeyCode.W, true);
+            Frames.Run(120);
+
+            Assert.Same(kate, ServiceLocator.GetService<IPlayerControl>().CurrentPlayerRepresentation);
+            Assert.Equal(CharacterMovementController.ControllerType.AI, david.GetComponent<CharacterMovementController>().Type);
+            // 0.1 leaves room for a last trace of settling, but not for another walk.
+            Assert.InRange(Vector3.Distance(davidStop, david.transform.position), 0f, 0.1f);
+            AssertWalkedAlong(0f, 1f, kateStart, kate.transform.position);
         }
 
         [Fact]
